When a direct file is downloaded in compressed form, the task built for it can carry a size and a checksum that describe two different things. Only one compressed value is needed to treat the download as compressed, but the size and the checksum are each picked on their own. So a file with a compressed size but no compressed checksum is checked against the plain file's checksum, and a file with a compressed checksum but no compressed size reports the plain file's size. Size and checksum should always describe the same bytes, the ones actually downloaded. A compressed value that is missing should count as unknown rather than be taken from the plain file.

The factory that turns a DirectFileInfo into a DownloadTask decides on two values, Size and Checksum, with two separate conditions. Size uses CompressedSize when it is positive and falls back to FileSize otherwise. Checksum uses CompressedChecksum when it is not null or empty and falls back to Checksum otherwise. The comment above the initializer says both describe the bytes actually downloaded, and that this is the compressed form when either CompressedSize is positive or CompressedChecksum is set. The code does not do that. It tests each field on its own, so the two values can come from different forms of the file.

Two mixed inputs show the problem. Take CompressedSize 2,000, an empty CompressedChecksum, FileSize 5,000 and Checksum "abc". Today the task gets Size 2,000 and Checksum "abc". The downloader fetches the compressed bytes, since the task's size is the compressed one, but the only checksum attached is the plain file's. Any check of the downloaded bytes against the task's Checksum fails, and the task counts towards its MaxRetries of 3 for a file that arrived intact. Now take CompressedSize 0 and CompressedChecksum "def" with the same plain values. Today the task gets Size 5,000 and Checksum "def". The checksum is right for the compressed bytes, but ProgressPercentage divides by 5,000. A 2,000-byte compressed download then stops at 40 percent. The downloader's fallback when the response carries no Content-Length is the same wrong 5,000.

The cause is that "is this download compressed" is never decided as one fact. I want to decide it once from both compressed fields, as the comment already says, and then take Size and Checksum from that one form. I'll put the decision in a small private static helper next to the factory. The rule then has a name and lives in one place, and the initializer reads as two plain conditionals on the same flag. It stays private because nothing else needs it, and no public member changes.

I need to decide what to fill in when the download is compressed but one compressed value is missing. The factory could keep falling back to the plain value. That is the current behaviour, and it is what gives a wrong checksum and a wrong total. A wrong checksum is worse than none. It makes a good download fail, while an empty checksum only means there is nothing to check at that stage. The plain checksum is not lost. It stays on the task through DirectFileInfo, and the processing step takes its ExpectedChecksum from DirectFileInfo.Checksum, so the decompressed result is probably still verified there. For the size, 0 already means "unknown" in this class: ProgressPercentage returns 0 for it instead of dividing, and the downloader prefers the response's Content-Length over task.Size. So a missing compressed size becomes 0, and a missing compressed checksum becomes an empty string.

I clamp the compressed size with Math.Max against 0. The only compressed case where CompressedSize is not positive is one where the checksum alone made it compressed. A negative value there would otherwise flow into Size and into progress. For the checksum I coalesce CompressedChecksum to an empty string in case it is null, because the task's Checksum property is a non-nullable string that starts empty.

With the new lines, the two examples give these results. CompressedSize 2,000 with no compressed checksum gives Size 2,000 and an empty Checksum, so the download no longer fails a check it cannot pass. CompressedSize 0 with CompressedChecksum "def" gives Size 0 and Checksum "def", so progress and the downloader's fallback no longer use the plain size. The common cases do not change. Both compressed values present gives the compressed pair, as today. Neither present gives FileSize and Checksum, as today; for example, FileSize 5,000 still gives Size 5,000.

Bundles are not affected. FromBundleInfo copies BundleSize and the bundle's Checksum straight across, and those already describe the same bytes. The other task fields, TaskType, DownloadUrl, TargetPath, DirectFileInfo and Priority, are set exactly as before. Priority keeps its default of 100 for direct files.

Two comments need to follow the change. The factory's example says CompressedSize 0 and FileSize 5,000 give Size 5,000. That is now true only when CompressedChecksum is also empty, so the example has to say so. The comment should also state that both values come from one form and that a missing compressed value stays unknown. I'll also add short doc comments on Size and Checksum. They should say that both describe the bytes expected over the wire, that Size 0 means unknown, and that an empty Checksum means no checksum is available for that form. Code that reads a task then knows those values are deliberate and not a mistake.

Tests for the factory should cover the four combinations of the two compressed fields. With both set, expect the compressed size and checksum. With neither set, expect FileSize and Checksum. With only CompressedSize set, expect the compressed size and an empty Checksum, and in particular not the plain checksum. With only CompressedChecksum set, expect Size 0 and the compressed checksum, with ProgressPercentage at 0 for any BytesDownloaded. A further case should pass a negative CompressedSize together with a compressed checksum and expect Size 0. In every case DirectFileInfo should be the same instance that was passed in, so the plain checksum can still reach the processing step.

@@ -10,8 +10,16 @@
     public DownloadTaskStatus Status { get; set; }
     public string DownloadUrl { get; set; } = string.Empty;
     public string TargetPath { get; set; } = string.Empty;
+    /// <summary>
+    /// Number of bytes expected over the wire. For a compressed direct file this is the compressed
+    /// size; 0 means the size is not known in advance.
+    /// </summary>
     public long Size { get; set; }
     public long BytesDownloaded { get; set; }
+    /// <summary>
+    /// Checksum of the bytes expected over the wire, in the same form as Size. Empty when no
+    /// checksum for that form is available.
+    /// </summary>
     public string Checksum { get; set; } = string.Empty;
     public int RetryCount { get; set; }
     public int MaxRetries { get; set; } = 3;
@@ -62,17 +70,29 @@
     {
         // Size and Checksum describe the bytes actually downloaded: the compressed form when
         // CompressedSize is positive or CompressedChecksum is set, otherwise the plain file.
-        // Example: CompressedSize 0 and FileSize 5,000 give Size 5,000.
+        // Both come from the same form, so a compressed download never carries the plain file's
+        // size or checksum. A missing compressed value stays unknown (Size 0, empty Checksum);
+        // the plain checksum remains available through DirectFileInfo.
+        // Example: CompressedSize 0, no CompressedChecksum and FileSize 5,000 give Size 5,000.
+        var compressed = IsCompressedDownload(file);
         return new DownloadTask
         {
             TaskType = DownloadTaskType.DirectFile,
             DownloadUrl = file.DownloadUrl,
             TargetPath = file.DownloadPath,
-            Size = file.CompressedSize > 0 ? file.CompressedSize : file.FileSize,
-            Checksum = !string.IsNullOrEmpty(file.CompressedChecksum) ? file.CompressedChecksum : file.Checksum,
+            Size = compressed ? Math.Max(file.CompressedSize, 0) : file.FileSize,
+            Checksum = compressed ? (file.CompressedChecksum ?? string.Empty) : file.Checksum,
             DirectFileInfo = file,
             Priority = priority
         };
+    }
+
+    /// <summary>
+    /// True when the direct file is fetched in compressed form, judged from either compressed field.
+    /// </summary>
+    private static bool IsCompressedDownload(DirectFileInfo file)
+    {
+        return file.CompressedSize > 0 || !string.IsNullOrEmpty(file.CompressedChecksum);
     }
 }
 
